When both X cursors of a graph are switched on, the secondary one appears exactly on top of the primary one. The graph then seems to have a single cursor until the user drags one away. On an axis that spans fewer than 11 units, the secondary cursor even starts beyond the right-hand end. On all four graphs, the secondary cursor should start at its own spot, apart from the primary's starting point and always within the current X axis range, so that both can be seen and grabbed straight away. The primary cursor's starting point should stay as it is.

Each of the four secondary-cursor release handlers sets its cursor's XPosition to the X axis minimum plus ((10 * 1) + 1), which is 11 units. The comment in the graph 1 handler says outright that both cursors of a graph are placed at that same X and overlap until one is dragged. That is a poor start for a pair of cursors whose main use is probably to compare two points. The user switches on the second cursor and sees no second line.

The fixed distance has another weakness. It never looks at the axis maximum, so on a short axis the cursor lands past the right-hand end. With an axis from -5 to 5, the present expression gives 6, which is outside the range. The cursor is then marked visible, yet its line has no place on the plot where the user could grab it.

The expression itself suggests the remedy. Written as ten times one plus one, it looks like the first step of a pattern, so ten times two plus one, or 21, is the natural distance for the second cursor. On an axis from 0 to 100 the secondary cursor now starts at 11, the same as the primary. With the new distance it starts at 21, ten units to the right. On an axis from 250 to 300 it moves from 261 to 271.

Changing only the constant would make short axes worse, though. On an axis from 0 to 15 the present position of 11 is at least inside the range, while 21 would not be. So the larger distance needs a fallback, and I want one that cannot bring the overlap back. Clamping to the maximum looks obvious but fails on an axis exactly 11 units long, where the primary cursor already starts at the maximum. Clamping would also leave the line on the very edge of the plot, where it is hard to see and to drag.

The middle of the axis does better. The fallback applies only when the axis spans less than 21 units, so the midpoint is always less than 10.5 units from the minimum. It can therefore never coincide with the primary's starting point at 11. It is also inside the range by construction. For 0 to 15 the new position is 7.5, with the primary starting at 11. For -5 to 5 the larger distance gives 16, which is greater than 5, so the cursor goes to 0 instead of today's 6. The secondary cursor then stands to the left of the primary's start, which is harmless because neither line has to come first.

I considered placing the secondary cursor relative to wherever the primary one currently is. That would also cover a primary cursor the user has dragged to 21 before switching on the second. But it would tie the secondary handler to the primary cursor's state, and it would still need a rule for a primary that sits at the end of the axis. A starting point that depends only on the axis is easier to predict. The remaining collision takes a deliberate drag to that very spot, so I accept it.

The rule belongs in one place and not in four copies, since it now has a condition in it. I put it in GetSecXCursorStartPosition, a private static method that takes the axis minimum and maximum as plain numbers. Each handler passes the limits of its own graph's first X axis. With plain numbers the method needs neither a graph nor a form, so its arithmetic can be checked alone. The distance gets a named constant, SecXCursorStartOffset, whose comment ties it to the primary's 11.

The comparison deserves care at the boundary. An axis of exactly 21 units puts the cursor on the maximum, which still counts as inside, so the fallback uses a strict greater-than. Any shorter axis goes to the midpoint. An axis from 0 to 21 therefore gives 21, and one from 0 to 20 gives 10.

The assignment stays unconditional in the handlers, as it is now: it does not test the enable flag, so each release still returns the secondary cursor to its starting point, only a different one. The lines before it that set the label, text box and combo box visibility are unaffected, and so is the test on both enable flags that follows. The graph 1 comment about the overlap becomes false and has to describe the new placement. If other code in the program also resets these cursors to 11, it probably needs the same starting point, and that still has to be checked.

A test should pin down the arithmetic for a long axis, for the exact 21-unit boundary, for a span just below it, and for a short axis with a negative minimum. It should also assert that the result never equals the minimum plus 11 and never exceeds the maximum. The tests already reach types through the assembly of Form1, so calling a private static method by reflection would suit them. By hand, it is enough to enable both cursors on each graph and see two separate lines.

@@ -291,6 +291,31 @@
         }
 
         /// <summary>
+        /// Distance from the X axis minimum at which a secondary cursor starts, in axis units. The
+        /// primary cursors start at (10 * 1) + 1 = 11, so this is the next step of the same
+        /// pattern, 21.
+        /// </summary>
+        private const double SecXCursorStartOffset = ((10 * 2) + 1);
+
+        /// <summary>
+        /// Returns the X position at which a secondary cursor starts on an axis with the given
+        /// limits. The result is never beyond axisMaximum and never equals the primary cursor's
+        /// starting point, axisMinimum + 11.
+        /// </summary>
+        private static double GetSecXCursorStartPosition(double axisMinimum, double axisMaximum)
+        {
+            double startPosition = axisMinimum + SecXCursorStartOffset;
+            if (startPosition > axisMaximum)
+            {
+                // The axis spans fewer than 21 units, so the cursor goes to its middle. That is
+                // less than 10.5 units from the minimum and so cannot meet the primary cursor's
+                // start at 11. Example: an axis from -5 to 5 gives 0.
+                startPosition = axisMinimum + ((axisMaximum - axisMinimum) / 2);
+            }
+            return startPosition;
+        }
+
+        /// <summary>
         /// Secondary-cursor counterpart of the primary handlers for waveformGraph1. It drives
         /// X1Cursor2 and the Sec* readout controls from GraphSecXCursorEnable[0] and
         /// GraphSecXCursorChannelIndex[0], so the two cursors of one graph can sit on different
@@ -307,9 +332,13 @@
                 SecCursorValue1Label.Visible = Global.GraphSecXCursorEnable[0];
                 SecCursorValue1TextBox.Visible = Global.GraphSecXCursorEnable[0];
                 SecCursorChannel1ComboBox.Visible = Global.GraphSecXCursorEnable[0];
-                // Both cursors of a graph are placed at the same X, Range.Minimum + 11, so with
-                // both enabled they overlap until one is dragged.
-                X1Cursor2.XPosition = (waveformGraph1.XAxes[0].Range.Minimum + ((10 * 1) + 1));
+                // The primary cursor starts at Range.Minimum + 11. The secondary one starts at
+                // Range.Minimum + 21, or in the middle of an axis too short for that, so the two
+                // starting points never overlap. This runs on every release, so a cursor the user
+                // had moved is put back.
+                X1Cursor2.XPosition = GetSecXCursorStartPosition(
+                    waveformGraph1.XAxes[0].Range.Minimum,
+                    waveformGraph1.XAxes[0].Range.Maximum);
                 // The same OR of both flags as in the primary handlers, so the resulting
                 // interaction mode depends only on the flags and not on which of the two buttons
                 // was released.
@@ -368,7 +397,10 @@
                 SecCursorValue2Label.Visible = Global.GraphSecXCursorEnable[1];
                 SecCursorValue2TextBox.Visible = Global.GraphSecXCursorEnable[1];
                 SecCursorChannel2ComboBox.Visible = Global.GraphSecXCursorEnable[1];
-                X2Cursor2.XPosition = (waveformGraph2.XAxes[0].Range.Minimum + ((10 * 1) + 1));
+                // Starts apart from graph 2's primary cursor and inside the X axis range.
+                X2Cursor2.XPosition = GetSecXCursorStartPosition(
+                    waveformGraph2.XAxes[0].Range.Minimum,
+                    waveformGraph2.XAxes[0].Range.Maximum);
                 if ((Global.GraphPriXCursorEnable[1]) || (Global.GraphSecXCursorEnable[1]))
                 {
                     waveformGraph2.InteractionMode |= GraphInteractionModes.PointEditing;
@@ -422,7 +454,10 @@
                 SecCursorValue3Label.Visible = Global.GraphSecXCursorEnable[2];
                 SecCursorValue3TextBox.Visible = Global.GraphSecXCursorEnable[2];
                 SecCursorChannel3ComboBox.Visible = Global.GraphSecXCursorEnable[2];
-                X3Cursor2.XPosition = (waveformGraph3.XAxes[0].Range.Minimum + ((10 * 1) + 1));
+                // Starts apart from graph 3's primary cursor and inside the X axis range.
+                X3Cursor2.XPosition = GetSecXCursorStartPosition(
+                    waveformGraph3.XAxes[0].Range.Minimum,
+                    waveformGraph3.XAxes[0].Range.Maximum);
                 if ((Global.GraphPriXCursorEnable[2]) || (Global.GraphSecXCursorEnable[2]))
                 {
                     waveformGraph3.InteractionMode |= GraphInteractionModes.PointEditing;
@@ -476,7 +511,10 @@
                 SecCursorValue4Label.Visible = Global.GraphSecXCursorEnable[3];
                 SecCursorValue4TextBox.Visible = Global.GraphSecXCursorEnable[3];
                 SecCursorChannel4ComboBox.Visible = Global.GraphSecXCursorEnable[3];
-                X4Cursor2.XPosition = (waveformGraph4.XAxes[0].Range.Minimum + ((10 * 1) + 1));
+                // Starts apart from graph 4's primary cursor and inside the X axis range.
+                X4Cursor2.XPosition = GetSecXCursorStartPosition(
+                    waveformGraph4.XAxes[0].Range.Minimum,
+                    waveformGraph4.XAxes[0].Range.Maximum);
                 if ((Global.GraphPriXCursorEnable[3]) || (Global.GraphSecXCursorEnable[3]))
                 {
                     waveformGraph4.InteractionMode |= GraphInteractionModes.PointEditing;
